A word search that matches a few pericopes still parses the reference of every entry that comes before them in pericope.dat. A hit late in a long list therefore costs nearly a full load, and one unparseable reference in an unrelated entry makes the whole search fail. FindWords should parse references only for the pericopes it returns, and read no further than the last one it needs. The result and its order must stay as they are. If a hit's position lies past the last entry, the search should fail with an error saying that the index and pericope.dat disagree.

FindWords needs only the pericopes the search engine names, but it gets them through a LazyList<Pericope> wrapped around GetPericopesFromIndex. That iterator is the sole supplier of entries, and for each one it calls DataType.LoadReference and builds a Pericope before yielding. Entry n cannot be reached without moving past entries 0 to n-1, so all of those references are parsed as well, whether or not anyone asked for them.

Take a pericope.dat with 2000 entries and a search whose hits have the document ids "3" and "1200". Under the present lines the iterator has to advance to position 1200, so LoadReference runs for 1201 entries and 1201 Pericope objects are built, of which two are returned. The list is created afresh inside FindWords and disposed when the method ends, so the next search does all that work again. What I want is two LoadReference calls for those two hits, with the same two pericopes in the same order.

There is a correctness side too. If the reference bytes of entry 700 are something LoadReference rejects, the search above fails even though entry 700 is not a hit. With parsing confined to wanted entries, that search succeeds, and only one that really matches entry 700 still fails. I think that is the right outcome, because a caller asking for two sound pericopes has no stake in a third.

The file format limits how clever I can be. Entries are variable in length: a length-prefixed title, an Int32 byte count, then that many bytes. There is no offset table, so reaching position 1200 means walking over everything before it. I can skip the parsing but not the walk. Adding offsets would change a stored format that existing volumes already use, so I rule that out.

The smallest alternative is to keep the LazyList and let the iterator yield titles with raw bytes, turning them into pericopes on demand. That avoids the parsing, but the list would probably hold on to every skipped title and byte array until the method returns, just to serve random access. Since all the hits are needed anyway, I prefer to gather the positions first and then make one forward pass that keeps only what is wanted.

So FindWords splits into two stages. Within the searcher's using block it parses the document ids into a list of ints, and ToList has to stay in there because the results may be produced lazily. After that the searcher can go, and a new private method, LoadPericopes, takes the positions and returns a dictionary from position to Pericope. The final Select goes over the list of positions, not over the dictionary, so the order is the one the search engine gave. I do not want to rely on dictionary enumeration order for that.

Inside LoadPericopes the wanted positions go into a HashSet<int>. The loop reads the title and the reference bytes of each entry, because both must be consumed to arrive at the next one, and continues without parsing when the position is not in the set. I read the bytes with ReadBytes and drop them instead of seeking, since I have no assurance that a baggage stream supports Seek. The loop condition also compares the number found with the number wanted, so reading ends right after the last needed entry: position 1200 in the example, leaving 1201 to 1999 untouched.

Repeated positions deserve a thought. Document ids are probably unique within one result set, but nothing in these lines guarantees it. Because the stopping condition counts the set and not the list, a repeated id cannot keep the loop running in search of an entry it already has. Both occurrences then map to the same Pericope instance, and the returned list keeps both.

Positions past the end need a decision. Suppose the index returns "2500" against 2000 entries. Today the LazyList indexer gets that request and probably throws some out-of-range exception of its own, which says nothing about the cause. In the new pass, the loop runs out with fewer entries found than wanted, and a bare dictionary lookup would then raise an equally unhelpful KeyNotFoundException. I throw InvalidDataException instead, naming the lowest missing position and the entry count, because the real trouble is that two parts of one volume contradict each other. Silently dropping the hit would hide that. A handler that catches the present exception type specifically would be affected, which still has to be checked, though I doubt one exists.

The id parsing itself stays strict: NumberStyles.None and the invariant culture, so "3" still means the fourth entry and "-1" or " 3" is still rejected. A search without hits returns an empty list straight away and never opens pericope.dat. The present iterator opens its stream only on the first MoveNext, so I expect no difference for callers there, and I would like it to be explicit now that the load is eager.

For callers nothing needs adapting. The public PericopeTextIndexResource passes its words and operator directly to FindWords and returns what comes back, and the signature and the IList<Pericope> return type both stand. The comments do need work: the header speaks of mapping ids into a pericope list, the note above the using block justifies disposing both objects together, and the summary of the iterator describes MoveNext behaviour that no longer applies. Each of them should describe the two stages instead.

A test should pin down that hits at positions 3 and 1200 come back as those two entries in search order, and that LoadReference is invoked exactly twice. A second case should put unparseable reference bytes in an entry that does not match and show that the search succeeds, then match that entry and show that it fails. A third should use an index with a position beyond the entry count and expect InvalidDataException with both numbers in the message. An empty result rounds it off.

@@ -3,8 +3,8 @@
  * constructor reads the data type name from the driver XML and takes the language from the first
  * metadata language. FindWords builds one stemmed, case-insensitive term per word over fields
  * prefixed "bible" or "pericope" and runs them through the search engine in document order. It
- * then maps each hit's numeric document id to a position in the pericope list read from
- * pericope.dat baggage.
+ * then takes each hit's numeric document id as an entry position in the pericope.dat baggage and
+ * loads the entries at those positions, leaving the references of all other entries unparsed.
  */
 using System.Linq;
 using System.Xml.XPath;
@@ -24,6 +24,10 @@
     internal sealed class PericopeTextIndexResourceCore : EncryptedVolumeResourceCore {
         protected override Resource CreateShim() { return new PericopeTextIndexResource(this); }
 
+        /// <summary>
+        /// Returns the pericopes that match the words, in the order the search engine reports them.
+        /// Throws InvalidDataException if a hit lies past the last entry of pericope.dat.
+        /// </summary>
         internal IList<Pericope> FindWords(IEnumerable<string> seqWords, BooleanOperator operatorCombine) {
             var querySentence =
                 seqWords.Select(
@@ -44,9 +48,9 @@
                                                 ? (OperatorQueryNode) new OrQueryNode(querySentence)
                                                 : new AndQueryNode(querySentence);
             
-            // Both the pericope list and the searcher are disposed when the method returns, so
-            // ToList below must build the full result inside this block.
-            using (var listPericopes = new LazyList<Pericope>(GetPericopesFromIndex()))
+            // The searcher is disposed at the end of this block, so ToList below must read out all
+            // hits inside it. Only their entry positions are needed afterwards.
+            List<int> listEntries;
             using (var searcher = CreateSearcher()) {
                 var resultsCollection = searcher.ExecuteQuery(WorkState.ToDo, entireQuery,
                                                               new QueryOptions {
@@ -54,13 +58,21 @@
                                                                   ResultHitCount = 0
                                                               }).Results;
                 // Each document id is parsed as a plain decimal (NumberStyles.None rejects signs,
-                // spaces and separators) and used as an index into the pericope list. For example,
-                // id "3" yields the fourth entry in pericope.dat.
-                return resultsCollection.Select(
-                    result => listPericopes[
-                        int.Parse(result.DocumentId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture)])
+                // spaces and separators) and used as an entry position. For example, id "3" stands
+                // for the fourth entry in pericope.dat.
+                listEntries = resultsCollection.Select(
+                    result =>
+                        int.Parse(result.DocumentId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture))
                     .ToList();
             }
+
+            // Without hits there is no reason to open pericope.dat.
+            if (listEntries.Count == 0)
+                return new List<Pericope>();
+
+            // Going through the list, not the dictionary, keeps the order of the search results.
+            IDictionary<int, Pericope> dictPericopes = LoadPericopes(listEntries);
+            return listEntries.Select(intEntry => dictPericopes[intEntry]).ToList();
         }
 
         internal DataType DataType {
@@ -91,21 +103,42 @@
         /// <summary>
         /// Reads pericope.dat as an Int32 count followed by that many entries. Each entry is a
         /// BinaryReader length-prefixed string title, an Int32 byte length, and that many bytes
-        /// that DataType.LoadReference turns into a reference. The stream opens on the first
-        /// MoveNext and closes when enumeration ends or the enumerator is disposed.
+        /// that DataType.LoadReference turns into a reference. Only the entries at the given
+        /// zero-based positions are turned into pericopes, and reading stops after the last of
+        /// them. The result maps each position to its pericope.
         /// </summary>
-        private IEnumerable<Pericope> GetPericopesFromIndex() {
+        private IDictionary<int, Pericope> LoadPericopes(IEnumerable<int> seqEntries) {
+            var setWanted = new HashSet<int>(seqEntries);
+            var dictPericopes = new Dictionary<int, Pericope>(setWanted.Count);
+
             using (Stream stmIndex = GetBaggageStream("pericope.dat"))
             using (BinaryReader sr = new BinaryReader(stmIndex)) {
                 int intCount = sr.ReadInt32();
-                for (int i = 0; i < intCount; ++i) {
+                for (int i = 0; i < intCount && dictPericopes.Count < setWanted.Count; ++i) {
+                    // Entries vary in length, so the title and the reference bytes of an unwanted
+                    // entry must still be read to reach the next one. The inner ReadInt32 runs
+                    // first to give the length.
                     string strTitle = sr.ReadString();
-                    // The inner ReadInt32 runs first to give the length; DataType must already be
-                    // set by the constructor.
-                    DataTypeReference refDataType = DataType.LoadReference(sr.ReadBytes(sr.ReadInt32()));
-                    yield return new Pericope(strTitle, refDataType);
+                    byte[] arrReference = sr.ReadBytes(sr.ReadInt32());
+                    if (!setWanted.Contains(i))
+                        continue;
+
+                    // DataType must already be set by the constructor.
+                    DataTypeReference refDataType = DataType.LoadReference(arrReference);
+                    dictPericopes.Add(i, new Pericope(strTitle, refDataType));
+                }
+
+                if (dictPericopes.Count < setWanted.Count) {
+                    throw new InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The search index refers to pericope entry {0}, but pericope.dat holds only {1} entries.",
+                            setWanted.Where(intEntry => !dictPericopes.ContainsKey(intEntry)).Min(),
+                            intCount));
                 }
             }
+
+            return dictPericopes;
         }
     }
 }
